Stepping the Z axis up or down near an end of its travel raises an error and leaves the axis short of the end. A step that would overshoot should stop at the limit, so manual positioning can reach both ends. Steps begun outside the range should still be refused.

All four step methods compute a target from CurrentPosition and stepSize and hand it straight to MoveAbs. The comment in StepUp admits the consequence: a step taken from a position smaller than the step size throws instead of stopping at 0. StepDown has the mirror problem at the other end, since MoveAbs probably refuses targets above config.Range in the same way. The manual mode dialog calls StepUp and then shows CurrentPosition, so an ordinary step close to the top ends in an exception when the operator simply wants the axis to go as far as it can.

Take a position of 10 and a step of 20. Today StepUp asks for -10 and throws; with the limit applied it asks for 0 and the axis covers the remaining 10. With a Range of 65000 and a position of 64990, StepDown asks for 65010 today and will ask for 65000. A step from 5000 still targets 4980 or 5020, at the same config.DefaultVelocity.

I don't want to soften MoveAbs itself. Absolute targets that fall outside the range probably point to a wrong adjustment or plate setting, and silently shortening those would hide the mistake. A relative step is different, because its meaning near the end is clear. I put the limiting in one private method that takes a signed distance, so both directions and both overloads share the rule, and a negative stepSize is limited at whichever end it heads for.

One case needs care: a start position that is already outside the range. From -50, a plain clamp would turn a step up into a move to 0, which is in the opposite direction and longer than a step of 20. So I limit the target only when the start lies between 0 and config.Range inclusive; otherwise the raw target goes to MoveAbs, which keeps deciding as it does now. Reading CurrentPosition once also keeps that check and the target consistent. Tests should pin down both ends, a step begun exactly at a limit, a step in mid-range, and a start of -50 still being refused on a step up of 20.

@@ -121,7 +121,7 @@
                stepSize = config.SingleStepSize;
                break;
          }
-         MoveAbs(CurrentPosition + stepSize, config.DefaultVelocity);
+         MoveByStep(stepSize);
       }
 
       public void StepUp()
@@ -140,19 +140,32 @@
                stepSize = config.SingleStepSize;
                break;
          }
-         // StepUp subtracts the step, so a step taken from a position smaller than the step size
-         // throws instead of stopping at 0.
-         MoveAbs(CurrentPosition - stepSize, config.DefaultVelocity);
+         // StepUp subtracts the step; a step taken from a position smaller than the step size
+         // stops at 0.
+         MoveByStep(-stepSize);
       }
 
       public void StepDown(int stepSize)
       {
-         MoveAbs(CurrentPosition + stepSize, config.DefaultVelocity);
+         MoveByStep(stepSize);
       }
 
       public void StepUp(int stepSize)
       {
-         MoveAbs(CurrentPosition - stepSize, config.DefaultVelocity);
+         MoveByStep(-stepSize);
+      }
+
+      private void MoveByStep(int distance)
+      {  // in µm, positive is down
+         int start = CurrentPosition;
+         int target = start + distance;
+         // A step begun inside the range ends at its limits. From outside, the target is left
+         // alone, so that a step never turns into a longer move back to the limit.
+         if (start >= 0 && start <= config.Range)
+         {
+            target = System.Math.Max(0, System.Math.Min(config.Range, target));
+         }
+         MoveAbs(target, config.DefaultVelocity);
       }
 
       public void MoveAsyncDown()
